The overlap menu item says the same thing twice in places and mixes levels of detail in others. The Off and On icons each spell out the full nested icon construction with its own 32 by 32 size, so a size change has to be made twice. Choosing between them takes a full if/else, and Execute mixes a bare -1 comparison and event plumbing with the switch itself. Tidy this so the icon loading rule exists once and Execute reads as check, switch, notify. Icons, dialog, event timing and sender must stay exactly as they are.

The two static icon fields do the same work. Each builds an Icon from a resource located through typeof(MenuItemOverlap), then wraps it in a second Icon with new Size(32, 32). Only the resource name differs between them. The rule that overlap icons are 32 by 32 is therefore written twice, and someone who changes one field and misses the other ends up with a menu entry whose icon size depends on its state.

I want that rule in one private static method that takes the resource name and returns the sized icon. Each field then names only its own resource. I keep passing the complete names rather than building them from the state, because they are not symmetrical: one is OverlapContTab_Off.ico and the other is OverlapCont_On.ico. A helper that composed a name from a prefix and an On or Off suffix would look neater and would ask for a resource that the present code never loads.

Calling a method from a static field initializer deserves a moment of care, since initializers run in textual order and a helper that read another static field could find it still unset. The simplest defence is for the helper to touch no static field at all. It uses only its parameter, the type and a Size built on the spot, so its position in the class does not matter. The alternative of a shared static Size field would bring that ordering concern in for no gain, because only one expression needs the size once the duplication is gone.

GetIcon has an if/else over a Boolean whose two branches each return one field. A conditional expression says the same in one line. With tIsOverlap true the present code returns moIconOverlap_On, and the new expression returns moIconOverlap_On; with false both give moIconOverlap_Off. The fields still hold one object each, so repeated calls keep handing back the same instance, and the comment above about callers sharing them remains true. The right-click menu and the condition panel both assign the result to a command's Icon, passing IsOverlapCont, and neither needs to change.

Execute carries more than its own steps. It compares DocumentLinkKey with -1 in place, with a two-line comment to explain what the comparison permits, and later tests the event for null and raises it, with another comment. The switch itself, SetOverlapCont, is one line between the two. I prefer to move the permission test behind a predicate whose name states the question, and to move the raise behind a small method, so that the sequence can be read straight down.

The predicate has to be the exact opposite of the present condition. Today the guard fires when the key is not -1; the predicate returns whether the key equals -1, and Execute refuses when that is false. For a key of 7, the present comparison is true, so the dialog with J0001800 appears and the method returns before switching. Under the new form the predicate gives false, the negation gives true, and the same dialog and return follow. For -1 the old comparison is false and the new predicate is true, so both go on to SetOverlapCont. A key of 0 is refused both ways, which matters because it would be easy to mistake it for an empty value. I considered a named constant for -1, but its name would have to claim what the key means in the manager, and the code here only shows that it lets the switch proceed.

The raise keeps its semantics in full. The sender is still null, the arguments are still EventArgs.Empty, and nothing is called when no handler is attached. It would be tempting to pass the menu item as sender while I am here, but a handler would notice that, and this work should be invisible to subscribers. The event also still comes after SetOverlapCont, which is important to the condition panel: it subscribes to ChangeOverlap and probably reads the manager's state when notified.

All three helpers can be private and static, since none uses instance state. That leaves the surface other code relies on unchanged: Execute, GetIcon and the ChangeOverlap event keep their signatures. The explanatory comments move along with the code they describe, reworded where the condition is now stated positively, so that Execute is not left with remarks about a comparison it no longer contains.

One thing I deliberately leave alone is the inner Icon, which is created only as a source for the sized copy and is not disposed explicitly. It happens once per field, and changing lifetimes does not belong in a tidy-up that promises identical results. If someone wants to address it later, there will be a single place to do it.

A test should pin the behaviour that could slip in a rewrite like this. GetIcon(true) and GetIcon(false) should return different icons, each 32 by 32, and the same object on a second call. Execute with a key of -1 should switch first and then raise the event once with a null sender, and should also succeed with no handler attached. Execute with any other key should neither switch nor raise. The Execute cases need a frame and manager to stand in, which may take some setup, so a manual check of both menu paths is a reasonable minimum.

@@ -30,14 +30,12 @@
         /// <summary>
         /// 重ね合わせタブ＝Offのときのアイコン
         /// </summary>
-        static Icon moIconOverlap_Off = 
-            new Icon(new Icon(typeof(MenuItemOverlap),"OverlapContTab_Off.ico"), new Size(32, 32));
+        static Icon moIconOverlap_Off = LoadOverlapIcon("OverlapContTab_Off.ico");
 
         /// <summary>
         /// 重ね合わせタブ＝Onのときのアイコン
         /// </summary>
-        static Icon moIconOverlap_On = 
-            new Icon(new Icon(typeof(MenuItemOverlap), "OverlapCont_On.ico"), new Size(32, 32));
+        static Icon moIconOverlap_On = LoadOverlapIcon("OverlapCont_On.ico");
 
         #endregion
 
@@ -60,6 +58,39 @@
         }
         #endregion
 
+        #region 内部メソッド
+
+        /// <summary>
+        /// 重ね合わせアイコンを32×32で読み込む
+        /// </summary>
+        static Icon LoadOverlapIcon(string sResourceName)
+        {
+            return new Icon(new Icon(typeof(MenuItemOverlap), sResourceName), new Size(32, 32));
+        }
+
+        /// <summary>
+        /// 重ね合わせへ切り替え可能か
+        /// </summary>
+        static Boolean CanSwitchToOverlap(FrameContAna oFrameContAna)
+        {
+            // Only a key of -1 lets the switch go ahead. Any other key, 0 included, means that
+            // the switch has to be refused.
+            return oFrameContAna.ContAnaManager.DocumentLinkKey == -1;
+        }
+
+        /// <summary>
+        /// 重ね合わせ変更イベントの発行
+        /// </summary>
+        static void RaiseChangeOverlap()
+        {
+            // Raised with a null sender. The null check skips the call when no handler is
+            // attached.
+            if (ChangeOverlap != null)
+                ChangeOverlap(null, EventArgs.Empty);
+        }
+
+        #endregion
+
         #region 処理メソッド
 
         /// <summary>
@@ -68,19 +99,14 @@
         public void Execute(FrameContAna oFrameContAna)
         {
             moTimsLog.Debug("Execute");
-            // Only a key of -1 lets the switch go ahead. Any other key shows the dialog and
-            // returns without changing the mode or raising the event.
-            if (oFrameContAna.ContAnaManager.DocumentLinkKey != -1)
+            if (!CanSwitchToOverlap(oFrameContAna))
             {
                 TimsMessageBox.ShowInfomationDialog("Res_ContAna", "J0001800");
                 return;
             }
             oFrameContAna.ContAnaManager.SetOverlapCont();   //重ね合わせへ
             
-            // Raised after SetOverlapCont with a null sender. The null check skips the call when
-            // no handler is attached.
-            if (ChangeOverlap != null)
-                ChangeOverlap(null, EventArgs.Empty);
+            RaiseChangeOverlap();
         }
         
         /// <summary>
@@ -89,14 +115,7 @@
         internal static Icon GetIcon(Boolean tIsOverlap)
         {
             // Returns the same static Icon objects on every call, so callers share them.
-            if (tIsOverlap)
-            {
-                return moIconOverlap_On;
-            }
-            else
-            {
-                return moIconOverlap_Off;
-            }
+            return tIsOverlap ? moIconOverlap_On : moIconOverlap_Off;
         }
 
 
